When the new-vendor dialog refuses a vendor ID as already existing, nothing records which entry it clashed with, or whether that entry is in the project's vendor list or among the known vendors. Existing entries whose own ID cannot be parsed are silently left out of the comparison, so a missed duplicate is just as hard to explain. Confirming the dialog leaves no record either. Please write diagnostics to the standard .NET trace output covering all three, without flooding it while the user types. Validation results, on-screen messages and what callers receive must stay exactly as they are.

The duplicate check answers one yes-or-no question with two `Any` calls joined by `||`. Each lambda parses the entry's `Vid` and compares it with the typed number, and the only thing that comes out is a boolean. If it is true, the user gets `StrVendorIDAlreadyExists`, which names neither the entry nor the list. The information exists for a moment inside the lambda and is then thrown away.

The second blind spot is in the same expression. `TryParseHexId(v.Vid, out vid2) && vid == vid2` is false both when the numbers differ and when the entry's own ID does not parse. The comment above it says that such vendors never count as matches, which is a reasonable rule, but an entry that can never clash is a data problem worth knowing about. Right now it looks the same as an ordinary non-match.

This matters more because of how the result is used. The caller builds the stored ID with `string.Format("0x{0:x8}", addNewVendor.MyModel.Vid)`, and since `Vid` is a string the `x8` part has no effect, so the typed text is simply prefixed. Whether `TryParseHexId` accepts that prefix still has to be checked. If it does not, vendors added through this dialog would be passed over by the project-list check, and a trace line about skipped entries would show that at once. I leave the caller and the parsing rule alone; the aim here is to make the behaviour observable.

I replace the two lambdas with one helper, `HasClash`, that walks a sequence of ID strings and takes the name of the list for the message. The alternative is to keep the `Any` calls and put tracing in each lambda, but that doubles an already duplicated body and hides side effects inside a predicate. I pass `Select(v => v.Vid)` so that the helper does not need to know the element types of the two collections, which may well differ. That also limits the message to the ID text, which is enough to find the entry.

The outcome of the check has to be identical. `HasClash` returns true at the first entry that parses to the same number and false after the last one, exactly as `Any` does, and `Select` is lazy, so nothing beyond the match is read. The project list is still tested first, and the known vendors are only looked at when it has no match. One consequence is that unparseable entries located after a match are not reported on that pass, which I accept rather than changing how far the loop runs.

Volume is the real hazard. The validator is an `IDataErrorInfo` indexer, so bindings probably query it after every change, and `Error` is likely to run the same check again. Tracing on every call would bury the useful line. I keep a `HashSet<string>` of messages on the model and write each distinct one once. As the model is created per window, a fresh dialog reports again. The price is that typing a clashing ID, correcting it and typing it again gives one line, not two, which is fine for answering what it clashed with.

Take a typed `02` with a project list holding `zz` and then `2`, assuming the parser rejects the first and reads the other two as 2. Under the present lines the first lambda gives false for `zz` and true for `2`, and the user sees the already-exists text with no other trace. Under the new lines the user sees the same text, and the trace gets one warning that `zz` in the project vendor list is ignored and one that `02` (0x00000002) clashes with `2` there. With a typed `3` and the same list, the project check is false both before and after, and the new code still reports `zz`.

For confirmation, `OnOK_Click` sets `DialogResult` without looking at the model's state. I do not want to start blocking there, since that would change what the dialog does. Instead it first asks the model to trace what is being accepted: an informational line with the name and ID as typed, or a warning that includes the validation text if `Error` is not empty. The header comment says that the button only sets the dialog result, so that sentence needs to be brought up to date.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and goes to whatever listeners the host has set up. I import it through an alias, next to the existing `StrKey` alias, so that the rest of that namespace does not come into scope. User text is passed to `TraceInformation` and `TraceWarning` as arguments and never as the format string, so braces in a vendor name are harmless.

A test should attach a listener and pin a clash in each list with the right list name, an unparseable entry reported once across repeated reads of `Vid` and `Error`, and the returned strings unchanged in every case. It should also cover an ID found in both lists, where only the project list is named.

@@ -2,8 +2,10 @@
  * Provides a dialog for entering a new vendor's name and hex vendor ID, with inline validation.
  * The nested Model is the data context and checks both fields through IDataErrorInfo. It rejects
  * an ID that already exists either in the project's vendor list or among the content model's known
- * vendors. The OK button only sets the dialog result, so the caller reads Name and Vid from
- * MyModel afterwards.
+ * vendors. The OK button traces the accepted values and sets the dialog result, so the caller
+ * reads Name and Vid from MyModel afterwards.
+ * The on-screen messages do not say which vendor an ID clashes with; that detail, and any existing
+ * vendor whose own ID cannot be parsed, is written to the trace output.
  */
 using System.Windows;
 using Jalvador.BaseLib;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 
 using StrKey = Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable;
+using Trace = System.Diagnostics.Trace;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvador.PlugIns.ModuleEtherCAT
@@ -35,6 +39,8 @@
 
         void OnOK_Click(object sender, RoutedEventArgs e)
         {
+            _myModel.TraceAccepted();
+
             // Setting DialogResult to true closes a window shown with ShowDialog and returns true
             // to the caller.
             DialogResult = true;
@@ -71,6 +77,48 @@
             public Model(EC_EXTENDContentModel mainModel)
             {
                 _mainModel = mainModel;
+            }
+
+            const string TracePrefix = nameof(EC_EXTEND_AddNewVendorWindow) + ": ";
+
+            // Validation can run many times for the same input, so each distinct warning is
+            // written only once per dialog.
+            readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+            void WarnOnce(string message)
+            {
+                if (_tracedWarnings.Add(message))
+                    Trace.TraceWarning("{0}{1}", TracePrefix, message);
+            }
+
+            // Records what the dialog hands over, including any validation error still outstanding.
+            internal void TraceAccepted()
+            {
+                string error = Error;
+                if (string.IsNullOrEmpty(error))
+                    Trace.TraceInformation("{0}vendor \"{1}\" accepted with ID \"{2}\"", TracePrefix, _name, _vid);
+                else
+                    Trace.TraceWarning("{0}vendor \"{1}\" accepted with ID \"{2}\" despite: {3}", TracePrefix, _name, _vid, error);
+            }
+
+            // Looks for vid in one list of vendor IDs, stopping at the first match. Traces the
+            // entry it clashes with and any entry passed over because it does not parse.
+            bool HasClash(IEnumerable<string> existingVids, int vid, string listName)
+            {
+                foreach (string existingVid in existingVids)
+                {
+                    int vid2;
+                    if (!EC_EXTENDContentModel.TryParseHexId(existingVid, out vid2))
+                    {
+                        WarnOnce(string.Format("unparseable ID \"{0}\" in the {1} is ignored by the duplicate check", existingVid, listName));
+                    }
+                    else if (vid == vid2)
+                    {
+                        WarnOnce(string.Format("ID \"{0}\" (0x{1:x8}) clashes with \"{2}\" in the {3}", _vid, vid, existingVid, listName));
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public string Error
@@ -112,17 +160,9 @@
 
                             // Duplicates are found by comparing parsed numbers, not text, so two
                             // spellings that parse to the same value clash; vendors whose own Vid
-                            // does not parse are never counted as matches.
-                            if (_mainModel.Root.Vendors.Entries.Any(v =>
-                            {
-                                int vid2;
-                                return EC_EXTENDContentModel.TryParseHexId(v.Vid, out vid2) && vid == vid2;
-                            })
-                            || _mainModel.KnownVendors.Any(v =>
-                            {
-                                int vid2;
-                                return EC_EXTENDContentModel.TryParseHexId(v.Vid, out vid2) && vid == vid2;
-                            }))
+                            // does not parse are never counted as matches, only traced.
+                            if (HasClash(_mainModel.Root.Vendors.Entries.Select(v => v.Vid), vid, "project vendor list")
+                                || HasClash(_mainModel.KnownVendors.Select(v => v.Vid), vid, "known vendors"))
                             {
                                 return Jalvador.PlugIns.ModuleEtherCAT.Properties.Localizable.StrVendorIDAlreadyExists;
                             }
